Today a queue line stops working while the person it has just let in is still walking to the entrance. That person keeps the front slot until they reach the end point and are destroyed. Only then does the next person move up, and only then does the next wait start. With a long walk to the entrance, the line's throughput is set by walking distance rather than by the wait-time level. The person let in should leave the queue at once. The rest should step up, the line should refill, and the next wait should start, while the leaver finishes walking and changes speed with acceleration.

At present every person, including the one walking to the entrance, lives in the single list m_lstPlayerItem. When the wait timer passes m_lineUpTimes for the current level, Update adds one to pCurCapacity. It then retargets m_lstPlayerItem[0] to m_endPoint1 and marks it with SetEndStatus, guarded by pEndStatus so this happens only once. That person stays at index 0. The other people are not retargeted. They stay on points 1 to n until the earlier loop finds someone whose IsEndMovePoint is true. That loop removes and destroys them, starts a refill timer with Random.Range(0, 0.8f), and sets ischanged so that everyone is shifted down one queue point.

The cause of the stall is the timer condition. It only advances while m_lstPlayerItem[0].IsGotoTarget() holds. Once the front person's target is the end point, that check probably stays false until they arrive. So nothing counts during the whole walk, and then it counts nothing during the next person's step from point 1 to point 0. The entry rate depends on how far away m_endPoint1 is, which the wait-time levels are not meant to reflect.

To put numbers on it, I take speed level 0 (speed 6, no acceleration) and time level 0 (6.0 seconds). I also take the layout a scene builder uses, with queue points that probably start at z 2 and are 1.2 apart, and the end point at z 0. The front person is let in at 6.0 seconds and walks 2 units, about 0.33 seconds. Only then is the next person retargeted. They walk 1.2 units in 0.2 seconds, so an entry happens roughly every 6.53 seconds. A test moves m_endPoint1 200 units further back. Then the walk from z 2 to z -200 is 202 units, about 33.7 seconds, and the interval grows to roughly 39.9 seconds. Under the new behaviour both cases come out at about 6.2 seconds: the wait plus the 0.2 second step of the next person into the front slot.

The fix is to treat a person who has been let in as no longer part of the queue. I add a second list, m_lstLeavePlayer, for people walking to the end point. A new private method, SendFrontPlayerToEnd, does the following when the wait completes:
- takes index 0 out of m_lstPlayerItem;
- sets that person's target to m_endPoint1 and calls SetEndStatus;
- adds them to the leavers;
- retargets every remaining person to m_listLineUpPoint1[i] right away;
- arms m_fCreateTime with the same Random.Range(0, 0.8f) the old removal used.

The dispatch block in Update then becomes a single call to this method. The pEndStatus guard is no longer needed, because the person who has been sent is no longer at index 0 and cannot be sent twice.

I also considered keeping one list and making the timer skip a front person whose pEndStatus is set. Then the wait would run against m_lstPlayerItem[1]. But every index-based step in the file assumes that index i is a real queue slot. That includes the retarget loop, the slot chosen in CreatePlayer from m_lstPlayerItem.Count, the people cap, and the level-change count. All of them would need an offset that is sometimes 1 and sometimes 0. Taking the leaver out of the list keeps that assumption true everywhere without touching those places.

The arrival check in Update now walks m_lstLeavePlayer instead of the queue. It goes backwards with RemoveAt, so it can destroy every leaver that arrived this frame rather than one per frame with a break. The old loop needed the break only because removal shifted the indices it was iterating. The ischanged flag, its comment lines and the shift-down block all go, because the shift now happens at dispatch. IsEndMovePoint is probably only true for someone with the end status who has reached their target. So queued people, who never carry that status now, do not need checking.

The refill also moves. The replacement is now scheduled the moment someone is let in, not when they are destroyed. CreatePlayer's cap compares m_lstPlayerItem.Count with the people level. Since the leaver no longer counts, the replacement is allowed and walks in from m_createPoint1 while the leaver is still on the way. The number of objects in the scene can therefore briefly exceed the people count by the number of leavers. That is the intended picture: a full queue with people streaming out of it.

The level-change block in Update computes createCount as m_iCurPeoples minus m_lstPlayerItem.Count. With leavers out of the list, that difference is now exact. Before, a person walking to the entrance was counted as a queue member, so the coroutine spawned one too few. The cap in CreatePlayer later allowed one more only after that person was destroyed and the refill timer fired.

SetAccelerate has to reach the leavers too. Otherwise someone let in just before acceleration starts would crawl to the entrance at the old speed, and someone let in during acceleration would keep double speed after it ends. I move the speed choice into a small private ApplyAccelerateSpeed method that picks the doubled or normal speed exactly as the loop does now: it looks only at m_bIsAccelerate, just as SetAccelerate does, and not at IsDoubleMoney. SetAccelerate calls it for each queued person and then for each leaver. The existing null check on m_lstPlayerItem stays for lines that were never initialised. The leaver list is created in its field initialiser, so it exists even on such a line and needs no check.

Because the leaver list is created at construction, Init and InitHalfway need no change. They still build a fresh m_lstPlayerItem and spawn the people count as before. SetTarget, SetEndStatus and IsEndMovePoint are called exactly as they were, just on the person now held in the leaver list.

Some things stay as they were. The capacity check against GetLineUpCapacity still gates every entry, pCurCapacity still goes up by one per entry, and m_fEndTime still resets to zero at each entry. GetEndTimeProgress is untouched. When the shared capacity is full, nobody is let in, nobody is moved to the leaver list, and the line simply waits full as before.

A few edge cases matter. If the queue has one person, the retarget loop does nothing after removal. The timer then stops because m_lstPlayerItem.Count is zero, and it starts again once the refill arrives and reaches point 0. Two dispatches close together could in theory overwrite a pending m_fCreateTime, just as two close removals could before. With the shortest wait of 2.0 seconds halved to 1.0 by acceleration and a refill delay under 0.8 seconds, that does not come up in practice. Destroying a leaver happens only after it has been taken out of the list, so no list ever holds a destroyed object.

A test should use the moved end point. With m_endPoint1 200 units behind the line, several entries should occur within a span that used to allow one. Progress resets can be counted through GetEndTimeProgress dropping. It should also check that pCurCapacity rises once per reset, and that the scene ends up without leftover leavers once they have all reached the end point.

@@ -17,6 +17,8 @@
     public List<Transform> m_listLineUpPoint1;
     // 排队中的骑士
     private List<LineUpPlayer> m_lstPlayerItem;
+    // 已入场正在走向终点的骑士，不再占用排队位置
+    private List<LineUpPlayer> m_lstLeavePlayer = new List<LineUpPlayer>();
     private Object m_objectRes = null;
 
     // 排队人数
@@ -75,9 +77,6 @@
 
     void Update()
     {
-        bool ischanged = false;
-        //用ischanged判断此移动是否发生过结束，如果发生过结束，那么就要让人重新排队移动，如果没有就不要，即每次有人结束移动就要重新排队移动
-        //移动是否结束
         if (m_fCreateTime > 0)
         {
             m_fCreateTime -= Time.deltaTime;
@@ -96,28 +95,16 @@
             StartCoroutine(DelayCreatePlayer(createCount));
             m_fCreateTime = 0;
         }
-        for (int i = 0; i < m_lstPlayerItem.Count; i++)
-        {
-            if (m_lstPlayerItem[i].IsEndMovePoint())
-            {
-                GameObject obj = m_lstPlayerItem[i].gameObject;
-                // Only one departure is handled per frame, and the loop breaks because removal
-                // shifts the indices.
-                m_lstPlayerItem.Remove(m_lstPlayerItem[i]);
+        // People who were let in have already left the queue, so only they can reach the end point.
+        // Iterating backwards lets every arrival of this frame be removed without shifting the
+        // indices still to be checked.
+        for (int i = m_lstLeavePlayer.Count - 1; i >= 0; i--)
+        {
+            if (m_lstLeavePlayer[i].IsEndMovePoint())
+            {
+                GameObject obj = m_lstLeavePlayer[i].gameObject;
+                m_lstLeavePlayer.RemoveAt(i);
                 Destroy(obj);
-                ischanged = true;
-                m_fCreateTime = Random.Range(0, 0.8f);
-                break;
-            }
-        }
-        //如果ischanged为真，那么说明发生过结束
-        if (ischanged)
-        {
-            // Each remaining person is retargeted to the point matching their index, so the queue
-            // moves up one slot.
-            for (int i = 0; i < m_lstPlayerItem.Count; i++)
-            {
-                m_lstPlayerItem[i].SetTarget(m_listLineUpPoint1[i]);
             }
         }
         //每帧都在增加至排队时间
@@ -139,14 +126,32 @@
                 m_fEndTime = 0;
                 //累加总管的实际队列人数
                 m_lineUpAllManage.pCurCapacity++;
-                // The end status makes sure the front person is sent to the end point only once.
-                if (!m_lstPlayerItem[0].pEndStatus)
-                {
-                    m_lstPlayerItem[0].SetTarget(m_endPoint1);
-                    m_lstPlayerItem[0].SetEndStatus();
-                }
-            }
-        }
+                // The front person leaves the queue at once, so the next wait starts without
+                // waiting for them to reach the end point.
+                SendFrontPlayerToEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the front person out of the queue and sends them to the end point. The rest move up
+    /// one slot right away and a replacement is scheduled, while the leaver keeps walking.
+    /// </summary>
+    private void SendFrontPlayerToEnd()
+    {
+        LineUpPlayer front = m_lstPlayerItem[0];
+        m_lstPlayerItem.RemoveAt(0);
+        front.SetTarget(m_endPoint1);
+        front.SetEndStatus();
+        m_lstLeavePlayer.Add(front);
+        // Each remaining person is retargeted to the point matching their index, so the queue
+        // moves up one slot.
+        for (int i = 0; i < m_lstPlayerItem.Count; i++)
+        {
+            m_lstPlayerItem[i].SetTarget(m_listLineUpPoint1[i]);
+        }
+        // The freed slot is refilled from the create point.
+        m_fCreateTime = Random.Range(0, 0.8f);
     }
 
     /// <summary>
@@ -171,15 +176,28 @@
         {
             for (int i = 0; i < m_lstPlayerItem.Count; i++)
             {
-                if (m_bIsAccelerate)
-                {
-                    m_lstPlayerItem[i].SetMoveSpeed(m_lineUpSpeeds[PlayerData.Instance.pLineUpSpeedLevel] * 2);
-                }
-                else
-                {
-                    m_lstPlayerItem[i].SetMoveSpeed(m_lineUpSpeeds[PlayerData.Instance.pLineUpSpeedLevel]);
-                }
-            }
+                ApplyAccelerateSpeed(m_lstPlayerItem[i]);
+            }
+        }
+        // People already let in are still walking to the end point, so they change speed as well.
+        for (int i = 0; i < m_lstLeavePlayer.Count; i++)
+        {
+            ApplyAccelerateSpeed(m_lstLeavePlayer[i]);
+        }
+    }
+
+    /// <summary>
+    /// 按加速状态设置单个骑士的速度
+    /// </summary>
+    private void ApplyAccelerateSpeed(LineUpPlayer _player)
+    {
+        if (m_bIsAccelerate)
+        {
+            _player.SetMoveSpeed(m_lineUpSpeeds[PlayerData.Instance.pLineUpSpeedLevel] * 2);
+        }
+        else
+        {
+            _player.SetMoveSpeed(m_lineUpSpeeds[PlayerData.Instance.pLineUpSpeedLevel]);
         }
     }
 
